The post-update policies are only exercised through a full mod sync, and only in a few combinations. Restore-previous is checked for a server that ran alone or a stack that was fully stopped. Always-start is checked only once the headless identity is verified. Nothing pins down that restore-previous brings back the headless manager when it ran too, or that leave-stopped keeps the stack down even when everything was running. Nothing checks that no policy starts anything without a verified headless identity. These cases decide whether a server comes back after an update, so they deserve their own tests.

The fixture builds a full Fika headless install and registers it as the Main environment. It uses two shell stand-ins. `SPT/SPT.Server.exe` writes its process id to a `.pid` file and then runs the server stand-in that opens the HTTP port. `FikaHeadlessManager.exe` writes its id and then sleeps. `Pids` reads those files and can wait up to about 3 seconds for an expected count. `KillAll` and `Dispose` clean up whatever any test started.

Coverage of post-operation policies lives in `PostUpdatePolicyAfterServerModSync`. It runs a real `ModSyncService` against a static file server three times. Restore-previous and leave-stopped run with the stack stopped, and always-start runs after that. The test ends with one direct call to `FikaServerRuntimeService.ApplyPostOperationPolicyAsync`. That call passes restore-previous and a prior state of `new FikaServerRuntimeState(true, false, _port, [])`, which its comment describes as "the SPT server alone". It then asserts two server pids and still a single headless pid, even after waiting for two.

That leaves real gaps. The case that matters most after an update is not covered: server and headless manager both ran before, and restore-previous should bring both back. Leave-stopped is only checked when the stack was already stopped, so it cannot show whether the policy ignores a running prior state. `StackIsNotStartedWhereItCannotBeFinished` shows that `StartStackAsync` and `StopStackAsync` refuse to act without a verified headless identity. It says nothing about the policies. Since the policies probably go through `StartStackAsync`, that is likely fine today, but no test enforces it. A later change that starts the server directly from the policy code could slip through.

I want these cases as direct calls to `ApplyPostOperationPolicyAsync`, not more passes through the sync. The sync needs a static file server, a manifest and a downloaded file for every run, just to reach the policy decision. The existing test reaches for the direct call once already, for the same reason. The direct call also lets me choose the prior state freely. Through the sync, the prior state is whatever the stack happened to be in.

Each direct call needs the same long argument list: policy, a new `FikaServerRuntimeState` with the test's `_port` and an empty player list, the `true` flag, and `_log.Add`. I add a small private helper, `ApplyPolicy(policy, serverBefore, headlessBefore)`, next to `PortAnswers`. It builds the state and forwards the call. The second constructor argument is the headless flag. I infer that from the existing comment, where `(true, false, ...)` means the server alone, and the helper's parameter names follow that reading. The existing call at the end of `PostUpdatePolicyAfterServerModSync` moves onto the helper with `RestorePrevious, true, false`. Its assertions stay exactly as they are.

The first new case extends `StackIsNotStartedWhereItCannotBeFinished`. Before the headless identity is verified, it applies both restore-previous and always-start, each with a prior state of everything running. That is the state most likely to tempt a policy into starting something. Afterwards neither pid file may gain a line. I call `Pids` with an expected count of 1 for both programs so the assertion waits its full 3 seconds, because a start may return at once. The comment above the block widens to say the policies start nothing either.

The rest of that test is unaffected. No pid was written by the new calls, so after `Verify()` the failing server still yields a single pid, and the headless manager's file stays empty. The failure message `exited before HTTP port` is still expected in the log. The log assertions there only use `Contains`, so extra lines from the policy calls do not disturb them.

The second new case sits after `StackStartsServerThenHeadlessManager`. With the identity verified and nothing running before, always-start must bring up the whole stack. The port answers, and each program records exactly one pid; the headless one is read with an expected count of 1. `GetState().HttpPort` equals `_port`. The sync test covers always-start too, but only as the third sync, after two runs have filled the log and the mod folder. A standalone case shows what the policy itself does.

The third case is the restore-previous case that is missing today: with prior state `(true, true)`, both programs come back. Take the current test's example. With `(true, false)` it asserts a single headless pid after waiting for two. The new example, `(true, true)`, must give exactly one server pid and one headless pid, and the port must answer. Together the two examples pin restore-previous to honour the headless flag in both directions.

The fourth case covers the stopped side. Restore-previous with `(false, false)` must log "⏹️ Server was stopped before the operation; leaving it stopped.". Leave-stopped with `(true, true)` must log "⏹️ Server post-update policy: Leave server stopped after file changes.". After both, the port must not answer and neither program may record a pid. Both texts are the ones the sync test already looks for. Those lines are probably written by the policy step, not by `ModSyncService`. If that turns out wrong, the log assertions would need to drop to the pid checks.

For the prior state there, I pick `(true, true)` rather than a stopped state on purpose. Leave-stopped with a stopped stack is already what the sync test checks. The open question is whether the policy ignores a stack that was running. It should not restart it, and it does not have to stop anything either, because in real use the sync has already taken it offline.

One edge case is timing. `StartStackAsync` probably only returns once the server's port answers, so the server pid exists when the await completes. The headless manager may still be launching, which is why every headless check passes an expected count. The "nothing started" checks pass an expected count too, so they would catch a late start instead of passing by luck. That costs a few seconds per test, the same trade `StackIsNotStartedWhereItCannotBeFinished` already makes.

Another is interference between tests. Each test instance gets its own `FreePort`, its own temporary install and its own pid files, and `Dispose` kills every recorded pid. A stack started by the new always-start or restore-previous cases cannot leak into another test. `Dispose` also clears the headless role and the Main operation status, as before.

Nothing outside this test file changes. The helper is private, the existing tests keep every assertion they had, and no test is loosened. The new cases only state what the policies should already do, so what they pin down is the contract: without a verified headless identity nothing starts; always-start starts the stack; restore-previous mirrors the server and headless flags it is given; and leave-stopped starts nothing whatever ran before.

@@ -66,6 +66,11 @@
         catch (SocketException) { return false; }
     }
 
+    /// <summary>Applies a post-update policy as if the server and headless manager had been in the given state before.</summary>
+    private Task ApplyPolicy(string policy, bool serverBefore, bool headlessBefore)
+        => FikaServerRuntimeService.ApplyPostOperationPolicyAsync(policy,
+            new FikaServerRuntimeState(serverBefore, headlessBefore, _port, []), true, _log.Add);
+
     [Fact]
     public async Task StackStartsServerThenHeadlessManager()
     {
@@ -80,12 +85,29 @@
     }
 
     [Fact]
+    public async Task AlwaysStartStartsAStoppedStack()
+    {
+        Verify();
+
+        // Nothing ran before the operation: always-start still brings up the server, then the headless manager.
+        await ApplyPolicy(ServerPostUpdatePolicies.AlwaysStart, false, false);
+        Assert.True(PortAnswers());
+        Assert.Single(Pids("SPT/SPT.Server.exe"));
+        Assert.Single(Pids("FikaHeadlessManager.exe", 1));
+        Assert.Equal(_port, FikaServerRuntimeService.GetState().HttpPort);
+    }
+
+    [Fact]
     public async Task StackIsNotStartedWhereItCannotBeFinished()
     {
-        // Without a verified headless identity nothing is started or stopped.
+        // Without a verified headless identity nothing is started or stopped, not even by a post-update policy.
         Assert.False(await FikaServerRuntimeService.StartStackAsync(_log.Add));
         Assert.False(await FikaServerRuntimeService.StopStackAsync(_log.Add));
         Assert.Empty(Pids("SPT/SPT.Server.exe"));
+        foreach (var policy in new[] { ServerPostUpdatePolicies.RestorePrevious, ServerPostUpdatePolicies.AlwaysStart })
+            await ApplyPolicy(policy, true, true);
+        Assert.Empty(Pids("SPT/SPT.Server.exe", 1));
+        Assert.Empty(Pids("FikaHeadlessManager.exe", 1));
 
         // A server that exits before its port opens: the headless manager is never started.
         Verify();
@@ -147,11 +169,40 @@
 
         // restore-previous brings back what ran before: here the SPT server alone.
         KillAll();
-        await FikaServerRuntimeService.ApplyPostOperationPolicyAsync(ServerPostUpdatePolicies.RestorePrevious,
-            new FikaServerRuntimeState(true, false, _port, []), true, _log.Add);
+        await ApplyPolicy(ServerPostUpdatePolicies.RestorePrevious, true, false);
         Assert.True(PortAnswers());
         Assert.Equal(2, Pids("SPT/SPT.Server.exe").Length);
         Assert.Single(Pids("FikaHeadlessManager.exe", 2));
+    }
+
+    [Fact]
+    public async Task RestorePreviousBringsBackServerAndHeadlessManager()
+    {
+        Verify();
+
+        // Both ran before the operation: both are started again, the server first.
+        await ApplyPolicy(ServerPostUpdatePolicies.RestorePrevious, true, true);
+        Assert.True(PortAnswers());
+        Assert.Single(Pids("SPT/SPT.Server.exe"));
+        Assert.Single(Pids("FikaHeadlessManager.exe", 1));
+    }
+
+    [Fact]
+    public async Task RestorePreviousOfStoppedStackAndLeaveStoppedStartNothing()
+    {
+        Verify();
+
+        // Nothing ran before the operation: restore-previous leaves it that way.
+        await ApplyPolicy(ServerPostUpdatePolicies.RestorePrevious, false, false);
+        Assert.Contains("⏹️ Server was stopped before the operation; leaving it stopped.", _log);
+
+        // leave-stopped keeps the stack down even where all of it ran before.
+        await ApplyPolicy(ServerPostUpdatePolicies.LeaveStopped, true, true);
+        Assert.Contains("⏹️ Server post-update policy: Leave server stopped after file changes.", _log);
+
+        Assert.False(PortAnswers());
+        Assert.Empty(Pids("SPT/SPT.Server.exe", 1));
+        Assert.Empty(Pids("FikaHeadlessManager.exe", 1));
     }
 
     [Fact]
